In the main menu, the back key does not behave like each dialog's own back or close button. It just hides whichever dialog is open. As a result, Escape in options leaves the new settings unsaved. Escape in the buy-coins dialog goes to the menu instead of returning to the shop or level screen it came from. Escape on the free coins panel skips its fade-out. Closing that panel while it is still fading in leaves two fades cancelling each other, so it never finishes. The back key should go exactly where the on-screen back buttons go, and the panel's fades should never get stuck.

Today Update watches for Escape in the "Menu" scene. If no dialog is open it shows the exit confirmation and a popup ad. Otherwise it calls closeDialog on activeDialog. The comment above that branch says so plainly: the dialog is closed directly, not through its own back handler. closeDialog only hides the dialog, clears activeDialog and shows the gun and menu elements again. Every side effect that the on-screen back buttons carry is skipped.

Three dialogs have such side effects. optionsBackPressed calls SaveManager.SaveSettings after closing, and sensitivtySliderChanged and controlMethodPressed only change Globals. So moving the slider to 0.7 and leaving with Escape keeps 0.7 in memory, but nothing is written until some later save. plusCoinBackPressed reopens the shop or the level dialog depending on two flags. With Escape the player lands on the bare menu instead. The free coins panel is closed with a fade through fadeOutPanel, but Escape hides it at once. Its alpha is left at 1, so the next freeCoinsPressed opens it with no fade-in at all.

There is also a real fault in the fades themselves. fadeInPanel adds 2*Time.deltaTime per frame until alpha reaches 1. fadeOutPanel subtracts the same amount until alpha reaches 0, and only then calls closeDialog. Say the close button is pressed 0.1 s into a fade-in, with alpha near 0.2. Both coroutines now run every frame with the same deltaTime, so their changes cancel and alpha stays near 0.2. Neither loop ends, and the panel never closes. The moment Escape fades the panel out instead of hiding it, this case becomes easy to reach, so it has to be fixed together with the back-key routing.

For the routing I want one place that maps the open dialog to its handler, and Update hands Escape to it. This stays a private handleBackKey in the menu class. With activeDialog null it does what Update does today: it opens confirmExitDialog and shows the popup ad. Otherwise it compares activeDialog with each dialog field and calls the matching public handler: exitNoPressed, levelSelectorBackPressed, optionsBackPressed, shopBackPressed, plusCoinBackPressed, the two congratulations OK handlers, and freeCoinsClosePressed for the free coins panel (compared through freeCoinsDialog.gameObject, since openDialog receives panel.gameObject). Anything else falls back to closeDialog, as before.

Several of those handlers are plain closeDialog calls today, so for them nothing changes. Routing them anyway means a handler that gains a side effect later is picked up by Escape automatically. I considered putting the side effects into closeDialog itself, for example saving settings whenever options is closed. But closeDialog is also what plusCoinBackPressed and fadeOutPanel use as a low-level step, and mixing the two layers would make it hard to tell what Escape does.

The buy-coins return path needs rethinking for Escape to use it. The two booleans encode a single thing: which dialog to go back to. notEnoughCoins sets the shop flag, and notEnoughCoinsForLevel sets the level flag and clears the shop one. plusCoinPressed clears both. The flags also outlive the dialog, and the comment on notEnoughCoins admits the shop flag stays set after returning to the shop.

I replace them with returnDialog, set through a second openDialog form that takes a returnTo argument. The existing one-argument openDialog forwards null, and closeDialog clears the field. That keeps the return target tied to the dialog that is currently open, instead of leaking into later visits.

plusCoinBackPressed reads returnDialog into a local before calling closeDialog, because closeDialog now clears it. Then it opens that dialog if there is one. The old ordering note still holds: closeDialog shows the menu elements again, and the following openDialog hides them. notEnoughCoins passes shopDialog, notEnoughCoinsForLevel passes levelDialog, and plusCoinPressed uses the plain form.

Checked against the old rule, "if both are set, the shop is chosen": the only way both flags could be set was notEnoughCoinsForLevel followed later by notEnoughCoins. The latest call now decides, so that case still returns to the shop. Every button path ends where it did before.

For the fades I do not rely on stopping coroutines by handle, since that depends on the engine version. Instead a plain fadeCounter is incremented by each fadeInPanel and fadeOutPanel at start. Each fade remembers its own number and stops once a newer fade has started: the fade-in checks this in its loop condition, and the fade-out checks it with a yield break before each step. Only freeCoinsDialog goes through these two coroutines, so one counter is enough. giveQuestReward uses the quest manager's own fades and is untouched.

Take the stuck example again. The fade-in reaches about 0.2 and the player presses Escape. handleBackKey calls freeCoinsClosePressed, the fade-out takes the next number, and the fade-in quits on its next frame. Alpha then falls by 2 per second and reaches 0 in about 0.1 s. The panel then closes.

Going the other way, reopening during a fade-out makes the fade-out give up without closing, and the fade-in raises alpha from wherever it stood. A repeated Escape during a fade-out just replaces the old fade-out with a new one from the same alpha.

One more edge case in fadeOutPanel. If something else opens a dialog while the panel is still fading out, such as videoFinished opening the congratulations dialog, openDialog makes that dialog active. The old code would then call closeDialog on the panel at the end, which clears activeDialog and shows the menu elements over the open congratulations dialog. So the final step now calls closeDialog only when activeDialog is still the panel's gameObject, and otherwise just hides the panel. The comments on activeDialog, Update, openDialog, closeDialog, plusCoinBackPressed, notEnoughCoins and both fades become false or incomplete with these changes, so each is rewritten to match. The removed flag comment goes with its fields.

Tests should pin down five behaviours:
- Escape from buyCoinsDialog opened through notEnoughCoins ends with shopDialog active, and through notEnoughCoinsForLevel with levelDialog active.
- Escape from buyCoinsDialog opened through plusCoinPressed ends with activeDialog null and menuElements shown.
- Escape from optionsDialog saves settings.
- Escape with no dialog still opens confirmExitDialog.
- freeCoinsClosePressed during a fade-in leads to the panel closing with alpha at or below 0, rather than hovering.

@@ -36,16 +36,22 @@
 	public GameObject confirmExitDialog, optionsDialog, shopDialog;
 	public GameObject buyCoinsDialog, levelDialog;
 	/// <summary>
-	/// Holds the dialog most recently opened through openDialog, or null. Update uses it to choose
-	/// whether Escape closes a dialog or asks to exit.
+	/// Holds the dialog most recently opened through openDialog, or null. handleBackKey uses it to
+	/// choose which back action Escape runs, or to ask to exit when it is null.
 	/// </summary>
 	private GameObject activeDialog = null;
 	/// <summary>
-	/// These two flags record why the buy-coins dialog was opened, so that plusCoinBackPressed can
-	/// return to the shop or to the level dialog. If both are set, the shop is chosen.
-	/// </summary>
-	private bool openedBuyCoinsFromNoCoins = false;
-	private bool openedBuyCoinsFromNoCoinsToLevel = false;
+	/// The dialog to show again when activeDialog is left through its back action, or null to go
+	/// back to the menu. openDialog sets it from its returnTo argument and closeDialog clears it, so
+	/// it always belongs to the dialog that is open now.
+	/// </summary>
+	private GameObject returnDialog = null;
+	/// <summary>
+	/// Incremented by every fadeInPanel and fadeOutPanel. A fade keeps running only while its own
+	/// number is still the latest, so a newer fade on the panel replaces the older one instead of
+	/// fighting it.
+	/// </summary>
+	private int fadeCounter = 0;
 	private ShopManager shopManager;
 	private TPGPGManager gpgManager;
 	
@@ -169,16 +175,40 @@
 	}
 	
 	void Update() {
-		// Escape works only in the "Menu" scene. With no dialog open it shows the exit
-		// confirmation; otherwise it closes the active dialog directly through closeDialog, not
-		// through that dialog's own back handler.
+		// Escape works only in the "Menu" scene and is handed to handleBackKey, so it behaves like
+		// the back or close button of whichever dialog is open.
 		if(Input.GetKeyDown (KeyCode.Escape) && Application.loadedLevelName == "Menu") {
-			if(activeDialog == null) {
-				openDialog(confirmExitDialog);
-				PopupAdManager.ShowPopupAd();
-			} else {
-				closeDialog(activeDialog);
-			}
+			handleBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// With no dialog open this shows the exit confirmation. Otherwise it runs the open dialog's own
+	/// back handler, so options are saved, the buy-coins dialog returns to where it came from and the
+	/// free coins panel fades out. A dialog without a handler of its own is simply closed.
+	/// </summary>
+	private void handleBackKey() {
+		if(activeDialog == null) {
+			openDialog(confirmExitDialog);
+			PopupAdManager.ShowPopupAd();
+		} else if(activeDialog == confirmExitDialog) {
+			exitNoPressed();
+		} else if(activeDialog == levelDialog) {
+			levelSelectorBackPressed();
+		} else if(activeDialog == optionsDialog) {
+			optionsBackPressed();
+		} else if(activeDialog == shopDialog) {
+			shopBackPressed();
+		} else if(activeDialog == buyCoinsDialog) {
+			plusCoinBackPressed();
+		} else if(activeDialog == congratsRewardDialog) {
+			congratsRewardDialogOkPressed();
+		} else if(activeDialog == congratsRewardDialog250) {
+			congratsRewardDialog250OkPressed();
+		} else if(activeDialog == freeCoinsDialog.gameObject) {
+			freeCoinsClosePressed();
+		} else {
+			closeDialog(activeDialog);
 		}
 	}
 	
@@ -186,25 +216,36 @@
 	
 	/// <summary>
 	/// Hides any dialog that is still open first, so at most one dialog opened this way is visible
-	/// at a time.
+	/// at a time. This form passes no return dialog, so the new dialog's back action goes to the menu.
 	/// </summary>
 	private void openDialog(GameObject dialog) {
+		openDialog(dialog, null);
+	}
+	
+	/// <summary>
+	/// Like the one-argument form, but returnTo is the dialog that the new dialog's back action shows
+	/// again, or null for the menu.
+	/// </summary>
+	private void openDialog(GameObject dialog, GameObject returnTo) {
 		if(activeDialog != null) { //if a dialog is open, close it
 			activeDialog.SetActive(false);
 		}
 		dialog.SetActive(true);
 		activeDialog = dialog;
+		returnDialog = returnTo;
 		gun.SetActive(false);
 		menuElements.SetActive(false);
 	}
 	
 	
 	/// <summary>
-	/// Clears activeDialog whichever dialog is passed, and shows the gun and menu elements again.
+	/// Clears activeDialog and returnDialog whichever dialog is passed, and shows the gun and menu
+	/// elements again.
 	/// </summary>
 	private void closeDialog(GameObject dialog) {
 		dialog.SetActive(false);
 		activeDialog = null;
+		returnDialog = null;
 		gun.SetActive(true);
 		menuElements.SetActive(true);
 	}
@@ -246,37 +287,31 @@
 	}
 	
 	public void plusCoinPressed() {
-		openedBuyCoinsFromNoCoins = false;
-		openedBuyCoinsFromNoCoinsToLevel = false;
 		openDialog(buyCoinsDialog);
 		shopManager.initPlusCoins();
 		Prime31.FlurryAnalytics.logEvent("plus_coins_pressed");
 	}
 	
 	/// <summary>
-	/// The order matters: closeDialog shows the menu elements again, and the following openDialog
-	/// hides them for the dialog being returned to.
+	/// Goes back to the dialog the buy-coins dialog was opened from, or to the menu. returnDialog is
+	/// read first because closeDialog clears it. The order then matters: closeDialog shows the menu
+	/// elements again, and the following openDialog hides them for the dialog being returned to.
 	/// </summary>
 	public void plusCoinBackPressed() {
+		GameObject previous = returnDialog;
 		closeDialog(buyCoinsDialog);
-		if(openedBuyCoinsFromNoCoins)
-			openDialog(shopDialog);
-		else if(openedBuyCoinsFromNoCoinsToLevel)
-			openDialog(levelDialog);
+		if(previous != null)
+			openDialog(previous);
 	}
 	
 	public void notEnoughCoins() {
-		// This flag is cleared by plusCoinPressed and notEnoughCoinsForLevel, so it stays set after
-		// returning to the shop.
-		openedBuyCoinsFromNoCoins = true;
-		openDialog(buyCoinsDialog);
+		// Back from the buy-coins dialog returns to the shop.
+		openDialog(buyCoinsDialog, shopDialog);
 	}
 	
 	public void notEnoughCoinsForLevel() {
-		// Clears the shop flag so that closing the buy-coins dialog returns to the level dialog.
-		openedBuyCoinsFromNoCoinsToLevel = true;
-		openedBuyCoinsFromNoCoins = false;
-		openDialog(buyCoinsDialog);
+		// Back from the buy-coins dialog returns to the level dialog.
+		openDialog(buyCoinsDialog, levelDialog);
 	}
 	
 	// pgs buttons
@@ -365,11 +400,12 @@
 	
 	/// <summary>
 	/// The fade starts from the panel's current alpha and adds 2 per second. At 60 fps each step is
-	/// about 0.033, so it reaches 1 in about half a second.
+	/// about 0.033, so it reaches 1 in about half a second. It stops early once another fade starts.
 	/// </summary>
 	public IEnumerator fadeInPanel(UIPanel panel) {
+		int fade = ++fadeCounter;
 		openDialog(panel.gameObject);
-		while(panel.alpha<1.0f) {
+		while(panel.alpha<1.0f && fade == fadeCounter) {
 			panel.alpha+=2*Time.deltaTime;
 			yield return null;
 		}
@@ -377,14 +413,24 @@
 	
 	/// <summary>
 	/// The dialog is closed only once alpha has reached zero or below, which leaves the next
-	/// fadeInPanel starting from there.
+	/// fadeInPanel starting from there. A fade-out replaced by a newer fade gives up without closing,
+	/// and if another dialog has been opened meanwhile the panel is only hidden, so that dialog stays
+	/// active.
 	/// </summary>
 	public IEnumerator fadeOutPanel(UIPanel panel) {
+		int fade = ++fadeCounter;
 		while(panel.alpha>0.0f) {
+			if(fade != fadeCounter) {
+				yield break;
+			}
 			panel.alpha-=2*Time.deltaTime;
 			yield return null;
 		}
-		closeDialog(panel.gameObject);
+		if(activeDialog == panel.gameObject) {
+			closeDialog(panel.gameObject);
+		} else {
+			panel.gameObject.SetActive(false);
+		}
 		
 	}
 
